An SPSS export can hand back a broken or incomplete data file as if it had succeeded. When the SPSS library fails to commit the header, write a case or finish the file on close, nothing notices and the caller still gets the file. The export should fail with a clear exception in each of those situations, so nobody analyses data with rows silently missing.

The export relies on three library calls to get anything onto disk: spssCommitHeader after the variables are defined, spssCommitCaseRecord at the end of each row, and spssCloseWrite in the finally block. All three are called as bare statements, so whatever status they return is dropped. The library reports failure through its return value, not by throwing, so a full disk or a rejected dictionary passes unseen and control runs on to FileUtils.MakeTemporary, which returns the file as though it were complete.

Take a data set of three rows where the second commit returns a non-zero code, say 2, and the others return 0. Today the loop carries on to the third row, the handle is closed and the caller gets a file that lacks a case, with no sign of it. With the check in place the second commit throws "Could not write case to SPSS output file.", the third row is never attempted, and no file is returned. If all three commits and the close return 0, the path is the same as now and the file comes back through MakeTemporary.

The header needs its own check even though later case commits would probably fail too once it is rejected. A data set with no rows never reaches a case commit, and for one with rows the message would blame the first case when the dictionary is at fault. I treat any non-zero value as failure and throw a plain Exception, in keeping with the way a failed open is already reported. I leave the calls that set labels and formats alone: a shortened label is a far smaller matter than a lost row, and as far as I know the library also uses non-zero codes there for mere warnings.

The close needs more care. Its status matters because buffered data may only reach the disk at that point, but throwing from inside the finally block would replace an exception already on its way out of AddSpssVariables or AddSpssData. So I only record the outcome in the finally block and test it afterwards. When an earlier step has thrown, the test is never reached and the first, more useful error survives, while the handle is still released. On a normal run a failed close throws with the output path in the message, before MakeTemporary is called.

Callers will notice one thing: an exception where they used to receive a damaged file. That probably includes a data set with no columns, since the library is likely to refuse a header without variables. It still has to be checked that these three calls are declared with a status return, as the library defines them. Tests should pin down that a failure of the header, of a middle case and of the close each raises its own message, that a close failure following a case failure leaves the case message intact, and that a clean export, including one with no rows, still returns its file.

@@ -38,6 +38,7 @@
 				throw new Exception("Could not open SPSS output file: " + outputFile);
 			}
 
+			bool fileClosed;
 			try
 			{
 				AddSpssVariables(data, fileHandle);
@@ -46,8 +47,16 @@
 			finally
 			{
 				// Closing in finally releases the handle even when defining variables or writing
-				// data throws.
-				SpssDll.spssCloseWrite(fileHandle);
+				// data throws. The result is only recorded here, because throwing from this block
+				// would hide the exception that is already on its way out.
+				fileClosed = SpssDll.spssCloseWrite(fileHandle) == 0;
+			}
+
+			// Buffered data may not reach the disk until the close, so a failed close means the
+			// file cannot be trusted to be complete.
+			if (!fileClosed)
+			{
+				throw new Exception("Could not complete SPSS output file: " + outputFile);
 			}
 
 			return FileUtils.MakeTemporary(outputFile);
@@ -117,8 +126,13 @@
 						throw new Exception("While adding data, found unexpected VariableType: " + variableType);
 					}
 				}
-				// The case is committed only after every column of the row has been set.
-				SpssDll.spssCommitCaseRecord(fileHandle);
+				// The case is committed only after every column of the row has been set. A non-zero
+				// return code means the case was not written, so the export stops instead of
+				// returning a file with rows missing.
+				if (SpssDll.spssCommitCaseRecord(fileHandle) != 0)
+				{
+					throw new Exception("Could not write case to SPSS output file.");
+				}
 			}
 		}
 
@@ -191,8 +205,11 @@
 				SpssDll.spssSetVarLabel(fileHandle, columnDataExportName, columnAttributes.DisplayName);
 			}
 			// The header is committed once, after all variables are defined; cases can only be
-			// written after this.
-			SpssDll.spssCommitHeader(fileHandle);
+			// written after this, so a header that is not accepted ends the export.
+			if (SpssDll.spssCommitHeader(fileHandle) != 0)
+			{
+				throw new Exception("Could not write header to SPSS output file.");
+			}
 		}
 
 		private static void SetAllPickListLabels(DataSetExportMetaData metaData, SpssColumnAttributesValue columnAttributes, int fileHandle)
